The brand download only ever holds the first 10000 enabled brands, and anything beyond that is dropped with no sign to the client. The download should contain every enabled brand. If part of the data cannot be read, return that failure instead of an incomplete file.

The query asks GetDataForSql for one page of at most 10000 rows, and everything after it works on that single table. The result does report how many pages there are: cates.Total.TotalPage is read into totalpage as the last statement of the try block, but by then tb_json is already cut to its final form and the value goes nowhere. A client with a larger brand table gets a file that looks complete and is not.

I want to read the page count straight after the first successful query, fetch pages 2 to totalpage with the same arguments, and merge each into cates.Data. The loop that sets brand_pym then runs over all the rows, and the code below it still handles one table. Raising pagesize would be shorter, but it only moves the limit to another number. Writing each page out separately would probably change what the client has to unpack, so I keep one combined table. The loop has its own counter, p, so page keeps its value for whatever uses it later.

Take 25000 enabled rows. Today the first page gives 10000 rows, totalpage becomes 3 and is ignored, and 15000 brands are missing. With the loop, pages 2 and 3 are fetched as well and cates.Data holds 25000 rows, provided the pages do not overlap. With 4000 rows TotalPage is 1, the loop body never runs, and the table is the same as now.

If a later page fails, I return its serialized result, just as the first query does, because a partial file is the very problem being solved. One thing still has to be checked: orderby is passed empty, so the data service must apply a stable default order, or rows could repeat or go missing between pages. Tests should pin down exactly 10000 rows, 10001 rows, and a failure on the second page.

@@ -66,9 +66,20 @@
 
             try
             {
-                // Only the first page is requested, at most 10000 rows.
+                // The first page, at most 10000 rows, also tells how many pages there are.
                 TigerResult<DataTable> cates = DataService.GetDataForSql<DataTable>(dbHelper, table, sql, orderby, groupby, fileds, where.Split('&'), pagesize, page);
                 if (!cates.Result) return JsonConvert.SerializeObject(cates);
+
+                // The remaining pages are merged into the first, so the file holds every enabled
+                // brand. A page that fails ends the download instead of leaving rows out.
+                int totalpage = cates.Total.TotalPage;
+                for (int p = 2; p <= totalpage; p++)
+                {
+                    TigerResult<DataTable> next = DataService.GetDataForSql<DataTable>(dbHelper, table, sql, orderby, groupby, fileds, where.Split('&'), pagesize, p);
+                    if (!next.Result) return JsonConvert.SerializeObject(next);
+                    cates.Data.Merge(next.Data);
+                }
+
                 foreach (DataRow dr in cates.Data.Rows)
                 {
                     // brand_pym is overwritten on each row from the name column before
@@ -82,7 +93,6 @@
                 // Text from the last marker onward is dropped. If the marker is missing,
                 // LastIndexOf returns -1, Substring throws, and the catch below reports the error.
                 tb_json = json.Substring(0, json.LastIndexOf("|///json_body///|"));
-                int totalpage = cates.Total.TotalPage;
             }
             catch (Exception ex)
             {
